The car settings already read a saved top speed for every gear from the Marcha_ keys when the car wakes up. Nothing in the car parameters can change, validate or reset those values, though. A settings menu that wants to offer gearbox tuning has no way to store a gear speed, no sensible range to offer on a slider, and nothing that keeps gears in order. Restoring defaults also leaves any saved gear speeds in place. Per-gear top speeds should be tunable within bounds tied to the tuning table, never overtake each other, and go back to the table on restore.

Today `Awake` copies the gear top speeds from the tuning table that matches `tipo_reglajes`. It then overwrites six entries one by one with `PlayerPrefs.GetFloat ("Marcha_1", ...)` through `"Marcha_6"`, and each unsaved key keeps its table value. That is the read half of a persisted setting. The write half is missing. Every other persisted option here has a setter that stores under the key `Awake` reads back: `SetInputFrenos`, `SetSensibilidadControles` and `SetAyudaDireccion`. The gears have only `GetVelocidadMaximaMarcha`. The menu can offer min and max for the sliders of the other options, but there is nothing equivalent for gears. Once `Awake` has run, the table values are also lost, because the array is overwritten in place. Nothing can later say what a gear's factory speed was.

The gear speeds matter more than a cosmetic setting does. The player controller probably reads `GetVelocidadMaximaMarcha(5)` as the car's top speed and uses it as the upper end of the steering reduction. If someone could set gear 4 above gear 5, or drive gear 5 to an absurd value, steering and gearing would misbehave. A setter that simply stores whatever it is given would be worse than having none.

I want to keep an untouched copy of the table before the saved values are applied. I clone `array_velocidad_maxima_marchas` into a new private array after the table is chosen and right before the PlayerPrefs overrides of the gears. This copy is the reference for two things. It sets the allowed range of each gear, and it is the value a restore goes back to. Cloning matches how the table itself is taken from `ReglajesCoche`, which is also a `Clone () as float[]`. Because of that, no car can alter the shared static table.

For the range, I add two inspector fields: `factor_minimo_velocidad_marcha` defaults to 0.5 and `factor_maximo_velocidad_marcha` to 1.5. Each gear's factory value is multiplied by them. They have C# initializers, so prefabs that already exist pick up those defaults without being touched. I considered absolute min and max speeds, like the pairs used for the brake input and the control sensitivity. A single pair cannot fit every gear, though, when first and sixth differ so much. A fraction of each gear's own value scales naturally. On top of the factor range, the neighbouring gears narrow it. The minimum is raised to the current speed of the gear below, and the maximum is lowered to the current speed of the gear above. This keeps the gears in order without any sorting step. `GetMaxVelocidadMaximaMarcha` finally never returns less than `GetMinVelocidadMaximaMarcha`. If saved values are already out of order, the range then shrinks to a single point instead of becoming empty. `Mathf.Clamp` with min above max would be ambiguous.

The setter, `SetVelocidadMaximaMarcha (int m, float v)`, takes a 0-based gear like the existing getter. It clamps into that range, writes both the array and the PlayerPrefs key, and returns the value it stored. The other setters return nothing. Here the stored value can differ from what was asked, though, and a slider needs to snap back to it. For example, suppose a tuning table gives gear index 2 a factory speed of 100 and gear index 3 currently sits at 130. With the default factors, the range of gear 2 is from max(50, speed of gear 1) up to min(150, 130) = 130. A call with 500 stores 130 under `Marcha_3` and returns 130. Today there is no call that does this at all. Only a key written from outside could carry 500, and `Awake` would accept it as it stands.

The key name comes from a small private helper, `ClaveMarcha`, which turns gear `m` into `"Marcha_" + (m + 1)`. The reads in `Awake`, the setter and the restore all use it, so the 1-based key and the 0-based index cannot drift apart in one of the three places. The keys that `Awake` reads for a six-gear table stay exactly `Marcha_1` to `Marcha_6`. Saved data from earlier sessions is therefore still found.

I also turn the six hard-coded reads in `Awake` into a loop over the table length. For a six-entry table the result is identical. A table with more gears now gets its extra gears loaded and saved too, and a shorter table no longer throws out of range in `Awake`. Callers probably still read index 5 as the top gear, so the tables still need at least six entries. I reword the comment on the array to say so, instead of tying the requirement to `Awake`. If `tipo_reglajes` is neither `Formula_1` nor `Rally`, the array is still null. The clone right after that then throws, just as the per-gear reads did before. The existing comment about that case stays accurate.

Restoring is a separate public method, `RestaurarVelocidadesMaximasMarchas`. It copies every factory value back into the live array and deletes the saved key instead of writing the default into it. I chose deletion over the pattern of `RestaurarParametrosIniciales`, which writes the defaults through the setters. Writing the default would pin today's table value in the player's prefs. If the tuning table were later retuned, a player who once pressed restore would keep the old speed forever. Deleting the key means `Awake` falls back to whatever the table holds at that time. This happens to be exactly the "unsaved gear keeps its tuning-table value" rule.

`RestaurarParametrosIniciales` calls the new restore after its three existing resets. The task asks that restoring defaults also reset the gears, and the menu presumably uses that method for its reset button. The comment there about going through the setters still describes the three lines it sits above, so I leave it as it is. I put a separate comment on the new call. This is the one change that an existing caller notices: after a restore, saved gear speeds are gone.

For menu use I add a few more small getters next to `GetVelocidadMaximaMarcha`. `GetNumeroMarchas` returns the table length, so a menu does not hard-code six. `GetVelocidadMaximaMarchaPorDefecto (int m)` returns the factory value for display. The min and max getters already mentioned follow the naming of `GetMinInputFrenos` and `GetMaxInputFrenos`. All of them except `GetNumeroMarchas` index without a bounds check, like `GetGearRatio` and `GetVelocidadMaximaMarcha`, so a bad gear number throws the same way it does today.

I deliberately leave loading in `Awake` unclamped. A value saved through the new setter is already inside its range at the moment it was stored. Clamping at load would silently rewrite stored values whenever the factors are changed in the inspector. The factors only limit new edits. The ordering check in the getters still protects the next edit, even when loaded values are inconsistent.

The neighbour rule has one subtle consequence that a test should cover. Gear 0 has no lower neighbour, and the top gear has no upper neighbour, so gear 0's minimum and the top gear's maximum depend on the factors alone. Also, raising one gear can never push past the next gear. To widen the top, the highest gear has to be moved first. That is intended, and a menu built on the min and max getters handles it naturally because it re-reads them after every change.

A test should pin down several cases. For a six-gear table with no saved keys, `Awake` produces exactly the table values. After `SetVelocidadMaximaMarcha`, the return value equals both `GetVelocidadMaximaMarcha` and the stored `Marcha_(m+1)` float. A request above the upper neighbour is clamped to that neighbour's speed. A request below half the factory value, with default factors, is clamped to half of it. After `RestaurarParametrosIniciales`, every gear equals `GetVelocidadMaximaMarchaPorDefecto` and `PlayerPrefs.HasKey` is false for all the gear keys. Finally, a new `Awake` after a saved change reads the changed value back.

@@ -48,6 +48,13 @@
 	public float max_sensibilidad_controles;				// Sensibilidad máxima de los controles
 	public float min_sensibilidad_controles;				// Sensibilidad mínima de los controles
 	public float sensibilidad_controles;					// Sensibilidad de los controles
+	
+	/// <summary>
+	/// A gear's top speed may be tuned between these fractions of its tuning-table value. The
+	/// neighbouring gears narrow the range further, so the gears never overtake each other.
+	/// </summary>
+	public float factor_minimo_velocidad_marcha = 0.5f;		// Fracción mínima de la velocidad máxima de fábrica de cada marcha
+	public float factor_maximo_velocidad_marcha = 1.5f;		// Fracción máxima de la velocidad máxima de fábrica de cada marcha
 
 	public bool ayuda_direccion;							// ¿El coche endereza la dirección para corregir derrapes?
 	public int angulo_giro;									// Ángulo de giro máximo de las ruedas delanteras, grados
@@ -72,9 +79,17 @@
 
 	/// <summary>
 	/// This gets filled in Awake from the tuning set and then overridden per gear from PlayerPrefs.
-	/// It must hold at least six entries, because Awake writes indices 0–5.
+	/// Awake reads one key per entry, Marcha_1 for index 0 and so on, so the table length sets the
+	/// number of gears. Callers read index 5 as the top gear, so it should still hold at least six
+	/// entries.
 	/// </summary>
 	private float[] array_velocidad_maxima_marchas;
+	
+	/// <summary>
+	/// The tuning-table values before any saved override. Tuning limits and restores are measured
+	/// against these.
+	/// </summary>
+	private float[] array_velocidad_maxima_marchas_por_defecto;
 		
 	public WheelCollider wheel_collider_delantero_derecho;
 	public WheelCollider wheel_collider_delantero_izquierdo;
@@ -132,6 +147,34 @@
 		else PlayerPrefs.SetInt ("AyudaDireccion",0);
 	}
 	
+	/// <summary>
+	/// Sets the top speed of gear m (0-based) and saves it under the same Marcha_ key that Awake
+	/// reads back. The value is clamped between GetMinVelocidadMaximaMarcha and
+	/// GetMaxVelocidadMaximaMarcha, and the stored, clamped value is returned.
+	/// </summary>
+	public virtual float SetVelocidadMaximaMarcha (int m, float v)
+	{
+		float velocidad = Mathf.Clamp (v, GetMinVelocidadMaximaMarcha (m), GetMaxVelocidadMaximaMarcha (m));
+		array_velocidad_maxima_marchas[m] = velocidad;
+		PlayerPrefs.SetFloat (ClaveMarcha (m), velocidad);
+		return velocidad;
+	}
+	
+	/// <summary>
+	/// Puts every gear back to its tuning-table value and deletes the saved keys, so a later change
+	/// to the tuning table reaches the player again.
+	/// </summary>
+	public virtual void RestaurarVelocidadesMaximasMarchas ()
+	{
+		int i = 0;
+		while (i < array_velocidad_maxima_marchas.Length)
+		{
+			array_velocidad_maxima_marchas[i] = array_velocidad_maxima_marchas_por_defecto[i];
+			PlayerPrefs.DeleteKey (ClaveMarcha (i));
+			i++;
+		}
+	}
+	
 	
 	public virtual TipoReglajes GetTipoReglajes () { return tipo_reglajes; }
 	public virtual TipoTraccion GetTipoTraccion () { return tipo_traccion; }
@@ -156,6 +199,35 @@
 	public virtual bool GetAyudaDireccion () { return ayuda_direccion; }
 
 	public virtual float GetVelocidadMaximaMarcha (int m) { return array_velocidad_maxima_marchas[m]; }
+	
+	public virtual int GetNumeroMarchas () { return array_velocidad_maxima_marchas.Length; }
+	
+	public virtual float GetVelocidadMaximaMarchaPorDefecto (int m) { return array_velocidad_maxima_marchas_por_defecto[m]; }
+	
+	/// <summary>
+	/// The lowest top speed gear m may take: the factor limit of its own tuning-table value, raised
+	/// to the current top speed of the gear below it.
+	/// </summary>
+	public virtual float GetMinVelocidadMaximaMarcha (int m)
+	{
+		float minimo = array_velocidad_maxima_marchas_por_defecto[m] * factor_minimo_velocidad_marcha;
+		if (m > 0)
+			minimo = Mathf.Max (minimo, array_velocidad_maxima_marchas[m - 1]);
+		return minimo;
+	}
+	
+	/// <summary>
+	/// The highest top speed gear m may take: the factor limit of its own tuning-table value, lowered
+	/// to the current top speed of the gear above it. It never falls below the minimum, so the range
+	/// is never empty.
+	/// </summary>
+	public virtual float GetMaxVelocidadMaximaMarcha (int m)
+	{
+		float maximo = array_velocidad_maxima_marchas_por_defecto[m] * factor_maximo_velocidad_marcha;
+		if (m < array_velocidad_maxima_marchas.Length - 1)
+			maximo = Mathf.Min (maximo, array_velocidad_maxima_marchas[m + 1]);
+		return Mathf.Max (maximo, GetMinVelocidadMaximaMarcha (m));
+	}
 	
 	public virtual float GetFactorDrifting () { return factor_stiffness_friccion_lateral_drifting; }
 	
@@ -205,14 +277,18 @@
 		GetComponent<Rigidbody>().centerOfMass = centro_de_masa;
 		
 		
-		// Keys Marcha_1 to Marcha_6 map to indices 0–5, and an unsaved gear keeps its tuning-table
-		// value.
-		array_velocidad_maxima_marchas[0] = PlayerPrefs.GetFloat ("Marcha_1",array_velocidad_maxima_marchas[0]);
-		array_velocidad_maxima_marchas[1] = PlayerPrefs.GetFloat ("Marcha_2",array_velocidad_maxima_marchas[1]);
-		array_velocidad_maxima_marchas[2] = PlayerPrefs.GetFloat ("Marcha_3",array_velocidad_maxima_marchas[2]);
-		array_velocidad_maxima_marchas[3] = PlayerPrefs.GetFloat ("Marcha_4",array_velocidad_maxima_marchas[3]);
-		array_velocidad_maxima_marchas[4] = PlayerPrefs.GetFloat ("Marcha_5",array_velocidad_maxima_marchas[4]);
-		array_velocidad_maxima_marchas[5] = PlayerPrefs.GetFloat ("Marcha_6",array_velocidad_maxima_marchas[5]);
+		// The untouched tuning table is kept before the saved overrides are applied, so tuning limits
+		// and restores always measure against it.
+		array_velocidad_maxima_marchas_por_defecto = array_velocidad_maxima_marchas.Clone () as float[];
+		
+		// Key Marcha_n maps to index n-1 (Marcha_1 to Marcha_6 for a six-gear table), and an unsaved
+		// gear keeps its tuning-table value.
+		int marcha = 0;
+		while (marcha < array_velocidad_maxima_marchas.Length)
+		{
+			array_velocidad_maxima_marchas[marcha] = PlayerPrefs.GetFloat (ClaveMarcha (marcha),array_velocidad_maxima_marchas[marcha]);
+			marcha++;
+		}
 		
 		
 		// The order is FR, FL, RR, RL. Nothing depends on the index beyond the four explicit
@@ -233,6 +309,8 @@
 		SetSensibilidadControles ((max_sensibilidad_controles + min_sensibilidad_controles) / 2);
 		SetInputFrenos ((max_input_frenos+min_input_frenos)/2);
 		SetAyudaDireccion (true);
+		// Gear top speeds go back to the tuning table, and their saved keys are deleted.
+		RestaurarVelocidadesMaximasMarchas ();
 	}
 
 	public virtual void ParametrosInicialesWheelColliders () 
@@ -313,4 +391,7 @@
 			i++;
 		}
 	}
+	
+	// The PlayerPrefs key of gear m (0-based): Marcha_1 for gear 0 up to Marcha_6 for gear 5.
+	private string ClaveMarcha (int m) { return "Marcha_" + (m + 1); }
 }
